The list of pending imports under the folder's Import Existing button is hard to use once a folder holds more than a few. Entries appear in whatever order the child resources come back. Two imports with the same name give two identical rows, and an import with a blank name gives an empty row. Users can then open or remove the wrong one.

List the entries alphabetically, ignoring case. Give every entry distinct text: number repeated names, treating names that differ only in case as repeats, and show the Id when the name is blank. Each entry must still act on its own import.

The gallery entries come straight from the sequence of child properties. CreateImportExistingItem filters the children by Import.ImportTypeName and turns them into a list, and the Select then hands each element with its position to CreatePendingImportItem. Nothing along that path sorts, so an entry's position, and with it IdSuffix and SortOrder, is whatever order GetChildResourceProperties happens to return. That may be creation order or something less helpful. I can't tell from here, and the ribbon shouldn't depend on it.

The text is the second half of the problem. Text is set to pendingImport.Name.Value and nothing else, so two imports called "Budget" become two rows reading "Budget". They are different items underneath, because Value holds each resource's Id, but the person clicking has no way to see that. These are removable entries handled on the server, so a wrong guess is more than a cosmetic nuisance. A name that is empty or only spaces is worse still, since the row has no readable text at all.

Take a folder that returns "Payroll", then "Budget" with Id 9, then "Budget" with Id 4. Today the rows are "Payroll" with IdSuffix "0" and SortOrder 3, "Budget" with "1" and 4, and "Budget" with "2" and 5. With the new lines, the Id 4 import comes first as "Budget" with "0" and 3, the Id 9 import follows as "Budget (2)" with "1" and 4, and "Payroll" ends up with "2" and 5. Each Value still belongs to the import whose row it sits on, because the label and the item are built from the same position in the same sorted list.

I sort inside the private overload, after the list has been materialised, and not in the query chain in the public method. I don't know what GetChildResourceProperties returns, and if it is backed by a query provider, a StringComparer argument could fail to translate. Sorting in memory avoids the question. The private overload still goes over its argument twice, once to sort and once in Any, so the ToList call keeps its purpose and only the comment explaining it has to change.

The comparer is StringComparer.CurrentCultureIgnoreCase, since this is a list for people to read and "budget" belongs beside "Budget". Ties are broken by the Id as an ordinal string. That order means nothing to a user, and "10" sorts ahead of "9", but it is repeatable. Without it, the numbers on same-named imports would follow the incoming order, and the row called "Budget (2)" could refer to a different import on the next page load even though nothing in the folder had changed.

For telling repeats apart I considered putting the Id into every label. It would be unique with no further work, but it clutters the common case where names already differ, and an Id may be long. Numbering only the repeats leaves a name that occurs once exactly as it is now. The cost is that a number says which row is which without saying anything about the import itself, and removing the first "Budget" makes the second one plain "Budget" the next time the ribbon is built. I accept that, because the aim is distinct rows within one rendering and the server side is given the Id in Value.

Numbering has a trap of its own: somebody may already have named an import "Budget (2)". If I only counted occurrences, two "Budget" imports plus that one would produce "Budget (2)" twice. So the set of taken labels starts with every name in the list, and the number climbs until a free label turns up. In that case the second "Budget" becomes "Budget (3)" and the real "Budget (2)" keeps its text. The set uses the same case-insensitive comparer as the sort, so "Budget" and "budget" count as repeats and one of them gets a number.

For blank names I use the Id as the label, through one small helper that both the sort and the labelling call. That matters for consistency: a blank-named import is sorted by the text it actually shows, not bunched at the top as an empty string. I don't want a placeholder word such as "Unnamed", because it would need a localised text, and several such imports would then need numbering anyway.

The public method keeps its signature and return type, so FolderView, which passes its ResourceInstance and hands the result to a script descriptor property, needs no change. An empty folder sorts to an empty list, yields no labels and adds no gallery items. The one thing I would still check is that the server handler works from Value and not from Text or IdSuffix. Value is evidently there for that purpose, but a handler that matched on the displayed name would now see "Budget (2)" for a repeat.

Tests should pin down the order for mixed-case names, the labels for two and three imports sharing a name, and the collision with an existing "Budget (2)". They should also feed the same imports in two different incoming orders and expect identical labels for identical Ids, check that a blank name shows the Id, and check that Value always matches the import behind the label. A folder with unique, already sorted names should give the same texts and positions as it does now, which guards the ordinary case.

@@ -2,8 +2,10 @@
  * Builds the folder ribbon's import/export options. An Export button goes on the home tab, and an
  * Import Existing button lists the folder's pending imports. Pending imports are the child
  * resource properties whose type is the import type. Each one becomes a removable gallery entry
- * under the button, and the button is enabled only when at least one exists.
+ * under the button, and the button is enabled only when at least one exists. The entries are
+ * listed by name, and each has a label of its own, even when imports share a name or have none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Resources;
@@ -37,10 +39,13 @@
             tabHome.Items.Add(importExportGroup);
         }
 
+        /// <summary>
+        /// Lists the folder's pending imports under the button, by name and with distinct labels.
+        /// </summary>
         public static RibbonItem CreateImportExistingItem(Core.Resources.Resource resource)
         {
             // ToList runs the child query and filter once, because the private overload enumerates
-            // the sequence twice: once in Any and once when the items are added.
+            // the sequence twice: once to sort it and once in Any.
             return CreateImportExistingItem(resource.GetChildResourceProperties()
                 .Where(p => p.ResourceType == Import.ImportTypeName)
                 .ToList());
@@ -48,10 +53,14 @@
 
         private static RibbonItem CreateImportExistingItem(IEnumerable<ResourceProperties> pendingImportProperties)
         {
+            // Labels are matched to imports by position, so both come from the same sorted list.
+            List<ResourceProperties> sortedImports = SortByLabel(pendingImportProperties);
+            List<string> labels = CreateDistinctLabels(sortedImports);
+
             // The Select is deferred, so items are created only when AddRange enumerates them,
-            // each from its zero-based position.
-            IEnumerable<RibbonItem> pendingImportsGalleryItems = pendingImportProperties
-                .Select((p, i) => CreatePendingImportItem(p, 3, i));
+            // each from its zero-based position in the sorted list.
+            IEnumerable<RibbonItem> pendingImportsGalleryItems = sortedImports
+                .Select((p, i) => CreatePendingImportItem(p, labels[i], 3, i));
 
             // When the filtered list is empty, the button is disabled and gets no gallery items.
             RibbonItem btnImportExisting = new RibbonItem(EventHandlerLocation.Client)
@@ -71,7 +80,47 @@
             return btnImportExisting;
         }
 
-        private static RibbonItem CreatePendingImportItem(ResourceProperties pendingImport, int sortOrder, int index)
+        private static List<ResourceProperties> SortByLabel(IEnumerable<ResourceProperties> pendingImports)
+        {
+            // The Id breaks ties, so imports that share a name keep their order, and with it their
+            // numbers, whatever order the child query returns them in.
+            return pendingImports
+                .OrderBy(p => GetBaseLabel(p), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Id.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static List<string> CreateDistinctLabels(List<ResourceProperties> sortedImports)
+        {
+            List<string> baseLabels = sortedImports.Select(p => GetBaseLabel(p)).ToList();
+
+            // Every base label is taken from the start, so a number never produces the name of
+            // another import. For example, "A", "A" and "A (2)" become "A", "A (3)" and "A (2)".
+            HashSet<string> takenLabels = new HashSet<string>(baseLabels, StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> seenBaseLabels = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> labels = new List<string>();
+
+            foreach (string baseLabel in baseLabels)
+            {
+                string label = baseLabel;
+                if (!seenBaseLabels.Add(baseLabel))
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = baseLabel + " (" + number.ToPlainString() + ")";
+                        number++;
+                    }
+                    while (!takenLabels.Add(label));
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        private static RibbonItem CreatePendingImportItem(ResourceProperties pendingImport, string label, int sortOrder, int index)
         {
             // Entries share the button's Name, are told apart by IdSuffix, and carry the resource
             // Id as their Value for the server handler. For example, index 2 gets IdSuffix "2" and
@@ -80,7 +129,7 @@
             {
                 Name = typeof(ImportExisting),
                 IdSuffix = index.ToPlainString(),
-                Text = pendingImport.Name.Value,
+                Text = label,
                 Value = pendingImport.Id.ToString(),
                 DisplayTargets = OptionDisplayTargets.Ribbon,
                 Group = UserControlText.Group_ImportExport,
@@ -89,5 +138,12 @@
                 Enabled = true
             };
         }
+
+        private static string GetBaseLabel(ResourceProperties pendingImport)
+        {
+            // A blank name would give an empty row, so the Id stands in for it.
+            string name = pendingImport.Name.Value;
+            return string.IsNullOrWhiteSpace(name) ? pendingImport.Id.ToString() : name;
+        }
     }
 }
